The regular octahedron can only be built lying on one of its triangular faces. Anyone who wants the familiar upright pose, standing on a point with a level square around the middle, has to work out an awkward tilt and turn the finished solid by hand. We want callers to be able to ask for that pose when they create the octahedron, both for the full wireframe version and for the one that draws only the side edges. Edge length must still equal the requested size. Code that does not ask for the new pose must get exactly what it gets today.

The constructor has one set of coordinates in it. Points 0 to 2 sit at z = d and points 3 to 5 at z = -d, so the solid always has a horizontal triangle at the top and another at the bottom. The arguments are a size and a tolerance, and neither says anything about position. The upright pose is therefore not wrong today; it is simply out of reach.

Take size = 1. By the comment above the coordinates, b is about 0.2887, c about 0.5774 and d about 0.4082. Point 3 lands at (0, -0.5774, -0.4082) and point 2 at (0.5, -0.2887, 0.4082), and the whole solid is 2d, about 0.8165, tall. Standing on a vertex, the same octahedron should be 1.4142 tall, the distance between two opposite points. Getting there from the present result means a tilt of about 54.74 degrees, which nobody should have to derive just to get a common pose.

One way is to build as now and rotate afterwards. I don't like it, because by then there are points, faces and perimeter lines to turn together, and probably further state that generate sets up, and anything I miss would be left in the old pose. It also brings rounding from the rotation into coordinates that ought to be plain, such as z = 0 for the square. Choosing the points first and letting everything else follow from them is simpler, since the faces and lines are all made from point numbers.

That only works if the numbering keeps its meaning. The side edges run 0–4–1–3–2–5–0, and the remaining edges are the triangles 0–1–2 and 3–4–5. So each point touches every other except one, and the pairs that do not touch are 0 and 3, 1 and 5, 2 and 4. In the upright pose I put 0 at the top and 3 at the bottom, then 1, 2, 5 and 4 around the square, with 1 across from 5 and 2 across from 4. Every listed face is then still a real face and every listed edge a real edge, so the face list and both wireframe lists can stay as they are.

With a = size / 2 and r = size * Math.Sqrt(2) / 2, the points are (0, 0, r), (-a, -a, 0), (a, -a, 0), (0, 0, -r), (-a, a, 0) and (a, a, 0). For size = 1, point 3 becomes (0, 0, -0.7071) and point 2 becomes (0.5, -0.5, 0). Edge 1–2 has length 2a = 1, and edge 0–1 has squared length 0.25 + 0.25 + 0.5 = 1. For size = 10 the solid is about 14.142 tall, against about 8.165 when it lies on a face. Both layouts are centred on the origin.

Winding deserves a check too, since a mirrored numbering would have the right edge lengths and still turn the faces inside out. For face 0, 1, 2 in the new layout, the cross product of the two edges leaving point 0 is (0, -2ar, 2a²), which points up and towards negative y. That is away from the centre, because the face lies on that side. In the present layout the same face winds so that its normal points up, also outwards. The two layouts are a pure rotation apart, so the other faces agree as well.

Order matters in the constructor. The points have to be in place before createPlanarFace and generate run, so the choice must arrive as a constructor argument; a property set later would come too late. For the same reason RegularOctahedronWireDiag has to hand the choice to its base constructor, as its own body runs after everything is built. I don't need to store the flag, because nothing after the points depends on it.

I make the argument a trailing vertexUp that defaults to false. The packing classes construct both types with just a size and a tolerance, and they probably rely on the lying pose to fit neighbours together, so those calls have to keep compiling and keep the current coordinates. The face-up formulas move into a method of their own with their values untouched. Offering the pose in a command or a packing is a separate step for whoever wants it. Some comments speak of top and bottom triangles, which is only right when the solid lies on a face, so they need to name the triangles by point number instead.

A test should build both types in both poses and check that all twelve edge lengths equal size within tolerance, that the upright points have z of r, 0 or -r, and that every face normal points away from the origin. It should also pin the default call to today's coordinates, and check that the side-edge version still yields six lines in the upright pose.

@@ -1,7 +1,10 @@
 /*
- * Builds a regular octahedron of edge length size resting on one triangular face, plus a variant
- * whose wireframe draws only the six side edges. Points 0 to 2 form the top triangle at z = d, and
- * points 3 to 5 form the inverted bottom triangle at z = -d.
+ * Builds a regular octahedron of edge length size, plus a variant whose wireframe draws only the
+ * six side edges. By default the solid rests on one triangular face: points 0 to 2 form the top
+ * triangle at z = d, and points 3 to 5 form the inverted bottom triangle at z = -d. On request it
+ * stands on a vertex instead: point 0 is the top, point 3 the bottom, and the other four form a
+ * square at z = 0. Each point keeps the same neighbours in both positions, so the same face and
+ * edge lists serve both.
  */
 using Rhino.Geometry;
 using System;
@@ -11,7 +14,7 @@
 {
     internal class RegularOctahedron : Polyhedra
     {
-        internal RegularOctahedron(double size, double tol) : base(size)
+        private void addFaceUpPoints(double size)
         {
             // With size = 1, a = 0.5, b ≈ 0.2887, c ≈ 0.5774 and d ≈ 0.4082. Top edge 1–2 is 2a =
             // 1, and side edge 0–4 has squared length 0.25 + 0.0833 + 0.6667 = 1, so every edge
@@ -26,6 +29,36 @@
             mArrPts.Add(new Point3d(0, -c, -d));
             mArrPts.Add(new Point3d(-a, b, -d));
             mArrPts.Add(new Point3d(a, b, -d));
+        }
+        private void addVertexUpPoints(double size)
+        {
+            // With size = 1, a = 0.5 and r ≈ 0.7071. Square edge 1–2 is 2a = 1, and edge 0–1 has
+            // squared length 0.25 + 0.25 + 0.5 = 1, so every edge equals size. The opposite pairs
+            // are 0 and 3, 1 and 5, 2 and 4, as in the face-up position, and the two positions
+            // differ by a pure rotation, so every face keeps its winding.
+            double a = size / 2;
+            double r = size * Math.Sqrt(2) / 2;
+            mArrPts.Add(new Point3d(0, 0, r));
+            mArrPts.Add(new Point3d(-a, -a, 0));
+            mArrPts.Add(new Point3d(a, -a, 0));
+            mArrPts.Add(new Point3d(0, 0, -r));
+            mArrPts.Add(new Point3d(-a, a, 0));
+            mArrPts.Add(new Point3d(a, a, 0));
+        }
+        /// <summary>
+        /// Builds the solid resting on a face or, when vertexUp is true, standing on a vertex.
+        /// </summary>
+        internal RegularOctahedron(double size, double tol, bool vertexUp = false) : base(size)
+        {
+            // The faces and the wireframe are made from the points, so the position is chosen first.
+            if (vertexUp)
+            {
+                addVertexUpPoints(size);
+            }
+            else
+            {
+                addFaceUpPoints(size);
+            }
             mArrFaces = new List<Brep>(8);
             Brep bp = createPlanarFace(0, 1, 2);
             if (bp != null)
@@ -43,8 +76,9 @@
         }
         internal override bool generateWireFrame()
         {
-            // Adds the top triangle, then the bottom triangle, then the six side edges that form
-            // the zigzag loop 0–4–1–3–2–5–0.
+            // Adds the triangle 0–1–2, then the triangle 3–4–5, then the six side edges that form
+            // the zigzag loop 0–4–1–3–2–5–0. The two triangles are the level top and bottom when
+            // the solid rests on a face, and they lean when it stands on a vertex.
             mPerimLines.Add(new Line(mArrPts[1], mArrPts[0]));
             mPerimLines.Add(new Line(mArrPts[1], mArrPts[2]));
             mPerimLines.Add(new Line(mArrPts[2], mArrPts[0]));
@@ -65,12 +99,13 @@
     }
     /// <summary>
     /// Reuses the octahedron's points and faces, but its wireframe holds only the six side edges
-    /// and leaves out the top and bottom triangles. It returns true without calling the base
-    /// wireframe step.
+    /// and leaves out the triangles 0–1–2 and 3–4–5, whichever position is asked for. It returns
+    /// true without calling the base wireframe step.
     /// </summary>
     internal class RegularOctahedronWireDiag : RegularOctahedron
     {
-        internal RegularOctahedronWireDiag(double size, double tol) : base(size, tol) { }
+        internal RegularOctahedronWireDiag(double size, double tol, bool vertexUp = false)
+            : base(size, tol, vertexUp) { }
         internal override bool generateWireFrame()
         {
             mPerimLines.Add(new Line(mArrPts[4], mArrPts[0]));
